Reading sample metadata gives little help when the XML is wrong. A missing SampleMetaData element is reported without any line or position. A misspelled or out-of-place SchedulerDeclarations element is skipped silently, so the declarations are lost without a word. A SampleMetaData element in an unexpected namespace is accepted without comment. When one scheduler declaration fails to read, nothing says which one or where it starts. A declaration read that never moves the reader would hang the load. Failures and suspicious input should carry their position. Exceptions that callers already receive must stay as they are.

ReadXml starts by checking IsStartElement("SampleMetaData"). If that fails it throws an XmlException whose text names the current element. The exception is built with the plain message constructor, so it carries no LineNumber or LinePosition. That holds even when the reader knows them. In a large document "Current element: Sample" says what went wrong but not where.

After the start tag, the code treats three cases the same: no SchedulerDeclarations element, an empty one, and some other element in its place. Each returns an empty SampleMetaData. A file that says SchedulerDeclaration (singular), or puts another element first, therefore loads as metadata with no declarations and no trace of why. I don't want to turn this into an exception. Callers rely on a missing element meaning empty metadata, and an empty element is a legitimate document. A trace warning is the right level. The result stays the same and the cause becomes visible. The warning only fires when the reader sits on an Element node that is not SchedulerDeclarations. A closing SampleMetaData tag, meaning truly missing declarations, stays silent.

The namespace check is similar. The code's own comment says the match is on the element name alone. WriteXml always writes the fixed namespace. A document in another namespace is most likely hand-edited or from another producer, and worth a warning, but the read must still accept it. To compare against the same URI the writer uses, I pull the literal into a private constant and have WriteXml take ns from it. The written output is unchanged.

ReadSchedulerDeclarations loops while the outer reader's NodeType is not EndElement. On each pass it hands the subtree reader to SchedulerDeclarationXmlSerializer.ReadXml. Two diagnostic gaps sit here. First, when a declaration throws, the exception comes out with whatever context the declaration serializer gave it. Nothing records that it was, say, the third declaration and what element it was. Second, the loop trusts each call to move the reader forward. If a call ever returns on the same node, the condition never changes and the list grows forever. That is a hang, the worst kind of failure to diagnose.

For the first gap I considered wrapping XmlException in a new XmlException with the declaration number in the message. That runs into a conflict. XmlException appends " Line n, position m." to its Message whenever it is given line numbers. Reusing the inner exception's numbers would print the position twice. Dropping them would leave the outer LineNumber at 0, where callers get a real number today. Wrapping PalInvalidOperationException is worse, because it changes the type that ends the read. So I catch everything, write a Trace.TraceError with the declaration's 1-based number, its element name, its starting position and the exception message, and rethrow with a bare throw. The caller sees exactly the exception it sees today, stack trace included. I capture the number, name and position before the call, because afterwards the reader may be anywhere.

For the second gap I hoist the IXmlLineInfo cast of the subtree reader out of the loop. Before each call I record the line and position, and after the call I compare. Two different nodes of one document cannot share a line and position, so an unchanged pair means the reader did not move. I then throw an XmlException with the declaration number, name and position instead of spinning. Without line info I cannot tell "did not move" from "moved to a look-alike node", so the check is skipped. That case behaves as today. The declaration is still added before the check. That does not matter, because the throw discards the list.

Two small helpers carry the position logic. One builds an XmlException with line numbers when the reader has them and falls back to the plain constructor otherwise. The other formats " at line n, position m" for trace messages, or returns an empty string. With no line info, the missing-element message is therefore exactly today's text. With line info, only XmlException's standard suffix is added. I need System for Exception and System.Diagnostics for Trace. The existing comments about the empty-element case and about PalInvalidOperationException ending the read also need wording that mentions the new warning and trace.

Take a document whose root is an empty Sample element on line 1. Today ReadXml throws with Message "Missing element 'SampleMetaData'. Current element: Sample". A reader built by XmlReader.Create usually reports line info. Afterwards it throws the same type, with LineNumber 1 and a LinePosition that is probably 2 for the element name. Message then probably reads "Missing element 'SampleMetaData'. Current element: Sample Line 1, position 2."

Take SampleMetaData in the expected namespace containing a SchedulerDeclaration child instead of SchedulerDeclarations. Today the result is an empty SampleMetaData and no output. Afterwards the result is the same empty SampleMetaData. A warning now names 'SchedulerDeclaration', the position it was found at, and that no scheduler declarations are read. For a document written by WriteXml with two valid declarations, nothing new is traced or thrown and the same two declarations come back.

Tests should pin down several things. The missing-root exception is still an XmlException with the old message prefix, and it now has a non-zero LineNumber for a reader with line info. A wrongly named child still yields empty metadata. A round trip through WriteXml and ReadXml, which the existing tests already use, is unchanged. An unsupported declaration still surfaces as PalInvalidOperationException and not as a wrapped type. A trace listener attached in a test can check that the warning and error messages appear. The no-progress guard is hard to trigger with the real declaration serializer. It probably only needs a test if a stub declaration reader becomes available. Otherwise the round-trip test at least shows that valid input never trips it.

@@ -6,7 +6,9 @@
  */
 namespace Telbezo.Palplus.SampleLibrary.Implementation
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml;
 
     /// <summary>
@@ -15,13 +17,18 @@
     public class SampleMetaDataXmlSerializer
     {
         /// <summary>
+        /// The namespace written for the sample metadata elements.
+        /// </summary>
+        private const string XmlNamespace = "http://telbezo.ch/pal3/api/v1/";
+
+        /// <summary>
         /// Serializes the sampleMetaData using the consumed XmlWriter.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
         /// <param name="sampleMetaData">The sample meta data.</param>
         public static void WriteXml(XmlWriter xmlWriter, ISampleMetaData sampleMetaData)
         {
-            string ns = "http://telbezo.ch/pal3/api/v1/";
+            string ns = XmlNamespace;
 
             xmlWriter.WriteStartElement("SampleMetaData", ns);
             
@@ -45,19 +52,37 @@
             // Matches on the element name alone, not on the namespace URI.
             if (!reader.IsStartElement("SampleMetaData"))
             {
-                throw new XmlException("Missing element 'SampleMetaData'. Current element: " + reader.Name);
+                throw CreateXmlException(reader, "Missing element 'SampleMetaData'. Current element: " + reader.Name);
+            }
+
+            // Other namespace URIs are still accepted, but traced so a mismatch can be found.
+            if (reader.NamespaceURI != XmlNamespace)
+            {
+                Trace.TraceWarning(
+                    "Element 'SampleMetaData' uses namespace '{0}' instead of '{1}'{2}.",
+                    reader.NamespaceURI,
+                    XmlNamespace,
+                    DescribePosition(reader));
             }
 
             reader.ReadStartElement();
 
             // A missing or empty SchedulerDeclarations element yields empty metadata. An empty
             // element is first consumed with ReadStartElement so the reader ends up past it; only
-            // a non-empty element goes on to the subtree read.
+            // a non-empty element goes on to the subtree read. Another element in its place also
+            // yields empty metadata, but is traced as a warning.
             if (!(reader.IsStartElement("SchedulerDeclarations") && !reader.IsEmptyElement))
             {
                 if (reader.IsStartElement("SchedulerDeclarations"))
                 {
                     reader.ReadStartElement();
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    Trace.TraceWarning(
+                        "Expected element 'SchedulerDeclarations' but found '{0}'{1}; no scheduler declarations are read.",
+                        reader.Name,
+                        DescribePosition(reader));
                 }
 
                 return new SampleMetaData();
@@ -82,13 +107,46 @@
                 // its first child.
                 subTreeReader.Read();
 
+                IXmlLineInfo lineInfo = subTreeReader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
+                    int declarationNumber = schedulerDeclarations.Count + 1;
+                    string declarationName = subTreeReader.Name;
+                    string startPosition = DescribePosition(subTreeReader);
+                    int startLine = hasLineInfo ? lineInfo.LineNumber : 0;
+                    int startColumn = hasLineInfo ? lineInfo.LinePosition : 0;
+
                     // Each call reads one declaration's attributes and moves the reader on to the
                     // next node. An unsupported name throws PalInvalidOperationException, which
-                    // ends the whole read.
-                    ISchedulerDeclaration schedulerDeclaration = Telbezo.Palplus.SampleLibrary.Implementation.SchedulerDeclarationXmlSerializer.ReadXml(subTreeReader);
+                    // ends the whole read; any failure is traced with the declaration's number,
+                    // name and position and then rethrown unchanged.
+                    ISchedulerDeclaration schedulerDeclaration;
+                    try
+                    {
+                        schedulerDeclaration = Telbezo.Palplus.SampleLibrary.Implementation.SchedulerDeclarationXmlSerializer.ReadXml(subTreeReader);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "Reading scheduler declaration #{0} '{1}'{2} failed: {3}",
+                            declarationNumber,
+                            declarationName,
+                            startPosition,
+                            ex.Message);
+                        throw;
+                    }
+
                     schedulerDeclarations.Add(schedulerDeclaration);
+
+                    // A read that leaves the reader where it started would repeat forever.
+                    if (hasLineInfo && lineInfo.LineNumber == startLine && lineInfo.LinePosition == startColumn)
+                    {
+                        throw CreateXmlException(
+                            subTreeReader,
+                            string.Format("Scheduler declaration #{0} '{1}' did not advance the reader.", declarationNumber, declarationName));
+                    }
                 }
 
                 subTreeReader.Close();
@@ -97,5 +155,33 @@
             reader.ReadEndElement();
             return schedulerDeclarations;
         }
+
+        /// <summary>
+        /// Creates an XmlException carrying the reader's line and position when it has them.
+        /// </summary>
+        private static XmlException CreateXmlException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
+
+        /// <summary>
+        /// Describes the reader's position for trace messages, or returns an empty text without line info.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return string.Empty;
+        }
     }
 }
